The command queue is a hand-off between threads: commands such as warning requests are enqueued with Add, while the desktop updater thread drains the queue and sends the commands to the devices. Today nothing synchronises these two sides. A command added while a drain is in progress can disappear, or the drain itself can fail. Separately, if one command throws while a batch is being sent, the rest of that already-drained batch is silently dropped. Queued device commands must reach the device reliably: none lost to timing, and one failing command must not take its neighbours down with it.

Today the queue is a plain List<SendingQueueData> held in a field marked volatile. Add appends to it directly. GetData allocates an array of queueList.Count elements, copies the list into it with CopyTo, clears the list and returns the array. HandlePrioritizedData calls GetData and then loops over the snapshot. Add is reached through PrioritizedSender.Self from WarningReasonCollector. HandlePrioritizedData is driven from the desktop updater thread. So the producer and the consumer are, in all likelihood, on different threads. The volatile keyword only makes the reference to the list visible across threads. It does nothing to make List operations safe to interleave.

That leaves two real windows in GetData. In the first, an Add lands between sizing the array and CopyTo. The list then has one more element than the array, and CopyTo throws ArgumentException because the destination is too short. In the second, an Add lands between CopyTo and Clear. Clear then wipes an element that never made it into the snapshot. Take a list holding StopBT for one device and ConfirmBT for another. GetData sizes the array at 2 and copies both. Then WarningReasonCollector adds a GetWarningBT entry, and Clear removes all three. The warning request is never sent and nobody notices. Two concurrent List.Add calls racing each other can also corrupt the list's internal state outright.

I want every access to the list to go through one private lock object. It is a readonly instance field initialised at construction, so it exists before Init runs. Add takes the lock around the append. GetData takes it around the whole snapshot-and-clear, and can then simply use ToArray, because the count can no longer move under it. An entry added by another thread therefore lands either in this snapshot or in the next one, never in neither. The cleared flag is written inside the same lock, so its write is ordered with the list it describes. Because the list is now only reached under the lock, the volatile modifier on queueList no longer means anything, and I drop it.

I considered a ConcurrentQueue instead. The existing shape of GetData, one atomic "take everything queued so far", is what HandlePrioritizedData relies on. Emptying a concurrent queue item by item would still let a producer slip in mid-drain. That is harmless, but it changes the batch boundaries for no gain. A lock also keeps the public Add and GetData signatures exactly as they are, so the call through Self.Add compiles and behaves as before.

The lock is held only for the list operations, never while talking to the device. That matters. Device calls such as Start or Confirm can block. If anything reached from them calls back into Add, for instance CollectData on the warning collector, it must not deadlock on a lock the handler thread already holds. With the lock released before dispatch, such an Add simply lands in the next batch, as it does today.

Init has an ordering problem of its own. It sets self before creating the list. Another thread that already sees Self can call Add in between and hit a null queueList. I create the list under the lock first and publish self afterwards. I also mark the static self field volatile, so the published reference is seen with the fully initialised object behind it. The header comment describes Init as publishing Self and creating the list, in that order, and that has to be rewritten to match.

The second loss is in HandlePrioritizedData. By the time the switch runs, GetData has already emptied the queue. If any device call throws on, say, the first of five entries, the exception leaves the foreach. The remaining four entries are gone: they are no longer in the list and no later call will see them. The fix is to give each entry its own try/catch, log the failure with ErrorLogger.GetTimestamp(), the command and the exception, and continue with the next entry.

I restructure the method so this does not disturb the switch itself. The `if (data.Length > 0)` guard is redundant, because foreach over an empty array does nothing. Removing it lets the foreach sit at the method's indentation, with the try block taking the place the foreach used to occupy. The switch keeps its current indentation and every case body stays exactly as written. For an empty snapshot the behaviour is identical: nothing is sent. qd is the foreach variable, so it is in scope in the catch clause for the log message.

This is a visible change for the caller. An exception thrown by a device call used to propagate out of HandlePrioritizedData into the updater thread's loop. It now stops at the entry that caused it. I think that is the right trade. The other entries in the batch are independent commands for possibly different devices. Losing them because of an unrelated failure is worse than surfacing one exception to a loop that probably cannot do anything useful with it anyway.

Some things are deliberately left unchanged. A command that fails is not retried. Re-queueing a half-executed InitTestBT could reset and restart a test twice, so retry policy needs its own decision. Within InitTestBT, a throw after Start still skips the remaining steps for that entry, exactly as now. The order of dispatch within a batch stays insertion order, because ToArray preserves it just as CopyTo did. The Success/other branching, the ConfirmBT cnt handling and the log texts are untouched.

Working through the earlier examples: for the StopBT plus ConfirmBT batch, suppose Stop throws. Today ConfirmBT is lost along with the exception. Afterwards the log gets a timestamped "Failed to send StopBT" line and the ConfirmBT entry is still handled, sending Proceed or Refuse if its cnt is 0 or 1. For the racing Add, the GetWarningBT entry now waits for the lock. It lands in the list after Clear and is returned by the next GetData, so it is sent one cycle later instead of never.

A test should pin down several things. Many threads calling Add while another repeatedly calls GetData must end with every added item returned exactly once and no exception. Add immediately after Init from another thread must not throw. In a batch where the first entry's device call throws, the later entries must still reach their device calls. The docs on GetData and on the class header should state the locking and the skip-and-continue behaviour, so the next reader does not have to rediscover them.

@@ -1,10 +1,12 @@
 /*
  * Queues SendingQueueData commands and later dispatches them to the device API on
- * CoreDesktop.Self.LpMultiThread. Init publishes the instance through the static Self and creates
- * the list, so it must run before Add or Self are used. Callers such as WarningReasonCollector
- * enqueue with Add. HandlePrioritizedData drains the queue through GetData and acts on each entry
- * by its command, addressing the device with a TelvoMex.SAddress built from the entry's uid and
- * nAddress.
+ * CoreDesktop.Self.LpMultiThread. Init creates the list and then publishes the instance through
+ * the static Self, so it must run before Add or Self are used. Callers such as
+ * WarningReasonCollector enqueue with Add, possibly from other threads than the one that calls
+ * HandlePrioritizedData; every access to the list is taken under one lock. HandlePrioritizedData
+ * drains the queue through GetData and acts on each entry by its command, addressing the device
+ * with a TelvoMex.SAddress built from the entry's uid and nAddress. An entry whose command throws
+ * is logged and skipped, and the rest of the drained batch is still sent.
  */
 using System.Collections.Generic;
 using System;
@@ -12,37 +14,49 @@
 public class PrioritizedSender : IPrioritizedSender
 {
     private volatile bool myFlag = false;
-    private static PrioritizedSender self;
+    private static volatile PrioritizedSender self;
     public static PrioritizedSender Self { get { return self; } }
-    private volatile List<SendingQueueData> queueList;
+    // Guards queueList and cleared; producers and the draining thread may differ.
+    private readonly object queueLock = new object();
+    private List<SendingQueueData> queueList;
     private bool cleared;
     public void Init()
     {
+        lock (queueLock)
+        {
+            queueList = new List<SendingQueueData>();
+            cleared = true;
+        }
+        // Publish only after the list exists, so an Add through Self never sees a null list.
         self = this;
-        queueList = new List<SendingQueueData>();
-        cleared = true;
     }
     public void Add(SendingQueueData data) {
-        queueList.Add(data);
+        lock (queueLock)
+        {
+            queueList.Add(data);
+        }
     }
     /// <summary>
-    /// Snapshots the queued items into a new array in insertion order, then empties the list, so
-    /// each drained item is handled by only one call.
+    /// Under the queue lock, snapshots the queued items into a new array in insertion order, then
+    /// empties the list, so each drained item is handled by only one call and an item added by
+    /// another thread ends up either in this snapshot or in the next one, never in neither.
     /// </summary>
     public SendingQueueData[] GetData()
     {
-        cleared = true;
-        SendingQueueData[] sqd = new SendingQueueData[queueList.Count];
-        queueList.CopyTo(sqd);
-        queueList.Clear();
-        return sqd;
+        lock (queueLock)
+        {
+            cleared = true;
+            SendingQueueData[] sqd = queueList.ToArray();
+            queueList.Clear();
+            return sqd;
+        }
     }
     public void HandlePrioritizedData() {
         SendingQueueData[] data = GetData();
         CoreDesktop cd = CoreDesktop.Self;
-        if (data.Length > 0)
+        foreach (SendingQueueData qd in data)
         {
-            foreach (SendingQueueData qd in data)
+            try
             {
                 switch (qd.command)
                 {
@@ -102,6 +116,12 @@
                         break;
                 }
             }
+            catch (Exception e)
+            {
+                // GetData has already taken the whole batch out of the queue, so a failing entry
+                // must not cut the batch short: log it and go on with the next one.
+                UnityEngine.Debug.Log(ErrorLogger.GetTimestamp() + " Failed to send " + qd.command + ": " + e);
+            }
         }
     }
 
